An unlisted status code comes back from `NTIOErrorStatusClass` as bare hex, although the number itself holds the severity, the facility and the event number. Someone reading it has to split the bits by hand. Callers should be able to call `describe(uint)` and get one line with the name if known, the hex value and those three parts, with the I/O and machine-check facilities named and customer-defined ones marked. `find` also ignores `returnHexIfNotFound`: passing false should give an empty string for an unlisted code. `find` with true must return exactly what it does today.

The class turns a status code into text, and at present it has two outcomes: the symbolic name from the table, or "0x" plus the digits. The second outcome is the weak one. A reader who gets a hex string knows that the code is unlisted and nothing more, yet the number is structured and already says how serious the event is and which part of the system raised it. That is the information someone needs first when no name is available.

The layout is the standard one for Windows status codes. The top two bits give the severity, bit 29 marks a customer-defined code, bits 16 to 27 hold the facility and the low 16 bits hold the event number. The entry for 0x8004009c fits this: its severity bits are 2, which is warning, its facility is 4, and its event number is 0x9c, or 156. The name stored there, IO_WARNING_DUMP_DISABLED_DEVICE_GONE, agrees with the warning and with I/O.

The second weakness is in `find`. It takes `returnHexIfNotFound`, but nothing in its body reads the parameter. A miss always ends in the assignment that builds the hex string, so a caller passing false gets the same text as one passing true. The summary even says that the result is never empty either way, which makes the flag meaningless. A caller that wants to know whether a code is listed would have to inspect the returned text for a leading "0x".

These two belong together, because the descriptive line has to know whether a name exists. With a name, the line starts with the name and carries the hex value in the parentheses. Without one, the hex value leads and must not appear twice. `describe` can ask `find` with false and test for an empty result, which is exactly what the parameter promises, so the flag gains its meaning and a first user at the same time.

I consider enriching the fallback in `find` itself, so that existing callers benefit at once. I decide against it. MPIOSystemEventLog assigns the result of `NTIOErrorStatusClass.find(value, true)` to a value string, and that string probably ends up in output that someone reads or compares. Changing its shape without being asked is a bad trade. A separate entry point leaves the choice to each caller, and that call keeps its present result for both listed and unlisted codes.

The body of `find` needs restructuring anyway. Today it turns the dictionary into an `ILookup`, takes `Single()` of the sequence for the key, and relies on an exception from an empty sequence to signal a miss. The catch clause swallows every exception, not just that one. Patching the flag into the later `if` would work, but it would leave `describe` depending on a thrown and discarded exception for precisely the codes it is meant to help with.

`TryGetValue` on the dictionary states the same question directly. A hit returns the stored name. A miss goes to one conditional, which gives hex for true and an empty string for false. With `ToLookup` and `Single` gone, the `System.Linq` import has no purpose for this method and goes too; if anything else relied on it, the build would say so immediately. `System.Collections.Generic` stays for the dictionaries, and `System` stays for `String.Empty`.

Two inputs show the effect on `find`. For 0xABCD, which the present comment gives as an unlisted code, the present lines return "0xABCD" for true and also for false. Under the new lines true still gives "0xABCD", while false gives an empty string. For 0x8004009C both versions return IO_WARNING_DUMP_DISABLED_DEVICE_GONE whatever the flag says, since the flag matters only after a miss.

`describe` has no present counterpart, so its results are new. For 0x8004009C it returns "IO_WARNING_DUMP_DISABLED_DEVICE_GONE (0x8004009C, warning, I/O, event 156)". For 0xABCD it returns "0xABCD (success, facility 0x0, event 43981)". A more realistic miss is something like 0xC0040123: provided it is not in the table, the line reads "0xC0040123 (error, I/O, event 291)", which tells the reader that a driver or device reported an error even though its name is unknown.

I print the event number in decimal because Event Viewer shows event identifiers that way, so the reader can match the two without converting. The whole code stays in hex, where the fields are easy to recognise. The hex formatting moves into one small helper used by both entry points, so they cannot drift apart. It keeps the present "X" format without leading zeros, because padding would alter what `find` returns for small values.

The severity needs no guard. Shifting a `uint` right by 30 leaves a value from 0 to 3, and the array of severity words has four entries, so every input has one. The facility is different: it has twelve bits and only two values get a name, 4 for I/O and 5 for machine checks, the two kinds of event this class deals with. Any other facility is printed as its number. I would rather show an honest number than guess at a label.

The customer bit needs separate handling. When it is set, the facility number belongs to whoever defined the code, so a 4 there does not mean the platform's I/O facility. Calling it I/O would be wrong in a way that is hard to notice. Such codes therefore read "customer facility 0x4" instead, and that check comes before the name is looked up. Bit 28 is reserved, so I give it no word of its own; it remains visible in the hex value.

The comments have to follow the behaviour. The opening text says that `find` is the only entry point and describes the lookup built on each call, and both statements stop being true. The class summary mentions `find` alone, and the method summary promises a result that is never empty. Each of these needs to describe the two methods and the empty string for a miss, since a false comment about the flag would simply recreate the present confusion.

Tests should pin `find` first: a listed code with both flag values, and an unlisted one giving hex for true and an empty string for false. For `describe` they should cover one listed and one unlisted code in full text, each of the four severities, both named facilities, an unnamed facility, and a code with bit 29 set and facility 4, which must not say I/O. The extremes 0 and 0xFFFFFFFF are worth including, as they exercise every mask at both ends.

@@ -1,21 +1,44 @@
 /*
  * Maps 32-bit status codes from I/O and machine-check events to their symbolic names, and falls
  * back to a hex string for codes it does not know. A single static table holds the codes and
- * names. It is built once when the class is first used and is only read after that. `find` is the
- * only entry point. On each call it turns the table into a lookup, tries to take the one name for
- * the code, and formats the code as hex when no name comes back.
+ * names. It is built once when the class is first used and is only read after that. `find` looks a
+ * code up and returns its name, or for an unlisted code the hex string or an empty string, as the
+ * caller asks. `describe` returns a line of text that adds what the code itself says: its severity,
+ * the facility it belongs to and the number of the event within that facility.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FenneTix.ErrorHelper
 {
     /// <summary>
-    /// Static holder with no instance state, so `find` can be called from anywhere without setup.
+    /// Static holder with no instance state, so `find` and `describe` can be called from anywhere
+    /// without setup.
     /// </summary>
     internal static class NTIOErrorStatusClass
     {
+        // Layout of a status code: the severity is in bits 30-31, the customer flag in bit 29, the
+        // facility in bits 16-27 and the event number in the low 16 bits. Bit 28 is reserved.
+        private const int SeverityShift = 30;
+        private const uint CustomerFlag = 0x20000000;
+        private const int FacilityShift = 16;
+        private const uint FacilityMask = 0xFFF;
+        private const uint EventNumberMask = 0xFFFF;
+
+        /// <summary>
+        /// Indexed by the two severity bits, so every possible value has an entry.
+        /// </summary>
+        private static readonly string[] SeverityNames = { "success", "informational", "warning", "error" };
+
+        /// <summary>
+        /// Names of the facilities this class deals with. Any other facility is shown by number.
+        /// </summary>
+        private static readonly Dictionary<uint, string> FacilityNames = new Dictionary<uint, string>()
+        {
+            {0x4, "I/O"},
+            {0x5, "machine check"},
+        };
+
         /// <summary>
         /// Keys are the raw 32-bit codes and values are their symbolic names; the entries are not
         /// in numeric order, which does not matter for a keyed table. The collection initializer
@@ -174,36 +197,66 @@
             {0x8004009c, "IO_WARNING_DUMP_DISABLED_DEVICE_GONE"},
         };
         /// <summary>
-        /// Returns the table's name for `ntstatus`, or "0x" followed by the code in uppercase hex
-        /// when the code is not in the table; either way the result is never empty.
+        /// Returns the table's name for `ntstatus`. For a code that is not in the table it returns
+        /// "0x" followed by the code in uppercase hex when `returnHexIfNotFound` is true, and an
+        /// empty string when it is false, so that a caller can tell that the code is not listed.
         /// </summary>
         public static string find(uint ntstatus, bool returnHexIfNotFound)
         {
-            // Starting from an empty string lets the check after the try block detect a failed
-            // lookup without a separate flag.
-            String nameFound = String.Empty;
-            try
-            {
-                // The lookup is rebuilt from the whole table on every call. Indexing an ILookup
-                // with a missing key yields an empty sequence rather than throwing, so a miss
-                // shows up only at the next step.
-                ILookup<uint, string> lookup = NTSTATUSToDefineDictionary.ToLookup(x => x.Key, x => x.Value);
-                // Dictionary keys are unique, so each key has at most one value. Single returns
-                // that value, or throws InvalidOperationException when the sequence is empty,
-                // which is how an unknown code is signalled here.
-                nameFound = lookup[ntstatus].Single();
-            }
-            catch (Exception) { }
-            // Reached with an empty name only when the lookup above threw, since every name stored
-            // in the table is non-empty.
+            // Every name stored in the table is non-empty, so an empty result always means a miss.
+            string nameFound;
+            if (NTSTATUSToDefineDictionary.TryGetValue(ntstatus, out nameFound))
+            {
+                return nameFound;
+            }
+            return returnHexIfNotFound ? toHex(ntstatus) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns one line with the name (if the code is listed), the hex value, the severity, the
+        /// facility and the decimal event number. For example, an unlisted 0x0000ABCD gives
+        /// "0xABCD (success, facility 0x0, event 43981)".
+        /// </summary>
+        public static string describe(uint ntstatus)
+        {
+            string fields = SeverityNames[ntstatus >> SeverityShift]
+                + ", " + describeFacility(ntstatus)
+                + ", event " + (ntstatus & EventNumberMask).ToString();
+            string nameFound = find(ntstatus, false);
             if (String.IsNullOrEmpty(nameFound))
             {
-                // "X" gives uppercase hex without leading zeros. For example, 0xC0040002 is found
-                // and returns "IO_ERR_INSUFFICIENT_RESOURCES", while an unlisted 0x0000ABCD
-                // returns "0xABCD".
-                nameFound = "0x" + ntstatus.ToString("X");
-            }
-            return nameFound;
+                // Without a name the hex value leads the line, so it is not repeated inside.
+                return toHex(ntstatus) + " (" + fields + ")";
+            }
+            return nameFound + " (" + toHex(ntstatus) + ", " + fields + ")";
+        }
+
+        /// <summary>
+        /// Returns the facility's name, or its number when it has no name here.
+        /// </summary>
+        private static string describeFacility(uint ntstatus)
+        {
+            uint facility = (ntstatus >> FacilityShift) & FacilityMask;
+            // Customer-defined codes number their facilities independently, so the names in the
+            // table do not apply to them.
+            if ((ntstatus & CustomerFlag) != 0)
+            {
+                return "customer facility " + toHex(facility);
+            }
+            string facilityName;
+            if (FacilityNames.TryGetValue(facility, out facilityName))
+            {
+                return facilityName;
+            }
+            return "facility " + toHex(facility);
+        }
+
+        /// <summary>
+        /// "X" gives uppercase hex without leading zeros, so 0x0000ABCD becomes "0xABCD".
+        /// </summary>
+        private static string toHex(uint value)
+        {
+            return "0x" + value.ToString("X");
         }
     }
 }
